The device info form decides seven separate times, once per row, whether a field is empty and how its bytes become text. The same condition, encoding and 16-byte length are written out in full for every field, so the rule has no single home, and a slip in one row is easy to make and hard to spot. Please state that rule once and have every row rely on it, so the constructor reads as a plain list of rows. Nothing on screen may change: same label texts, same numbered placeholders, same positions and order.

The constructor fills one local, str, seven times over. For each field of AutoTestData.measMasterDevInfo it tests whether the first byte is non-zero, decodes 16 bytes as UTF-8 if so, and otherwise assigns a short placeholder from " 1" to " 7". Then it passes the result to CreateLabel1. The only things that really differ between rows are the field, the placeholder and the label arguments, yet the whole if/else is spelled out each time.

The cause of the awkwardness is that a rule about the data sits inside layout code. Every field name appears twice in its block, once in the test and once in the decode, and nothing ties the two together. If a row tested sernum[0] and then decoded subver, it would compile and quietly show the wrong text. The explanation of the zero byte and the 16-byte read also stands only above the name row, although it applies to all seven.

I want the rule in one small private static method, FieldText, which takes the byte array and the placeholder and returns the text to show. Each row then names its field once and its placeholder once. The method needs nothing from the form instance, so static fits, and private keeps it out of the way of anything else that uses the class. The existing comment about the empty marker, the required length and the embedded zero bytes belongs directly above it, because that is now the code it describes.

The present code suggests two other routes. Turning each if/else into a conditional expression in place would save a few lines but leave seven copies of the condition and the length, which is the actual problem. A table of captions, arrays and positions walked by a loop would go further, but it would have to carry the first CreateLabel1 argument too, since the sernum row passes "s" where the others pass "n", and compute the vertical step. That buries plain literals for little gain. I keep the CreateLabel1 calls exactly as they are, and keep str as the short name that feeds them.

Two inputs show that the result holds. Suppose name contains the bytes of "UNIT-A" followed by ten zeros. Today the first byte is non-zero, all 16 bytes are decoded, and the label text is "Name : UNIT-A" followed by ten NUL characters; through FieldText the same call with offset 0 and count 16 gives the same string. Suppose sernum starts with a zero byte. Today str becomes " 2" and the label reads "sernum :  2", with two spaces before the digit. FieldText returns the placeholder it was handed, so the text is identical.

The edge cases need equal care. I do not trim the trailing NULs, tempting as it is, because that changes the label text and is a separate decision. An array with a non-zero first byte but fewer than 16 bytes still makes GetString throw, and an empty array still fails on the index. An array whose first byte is zero is never decoded, so its length beyond that byte still does not matter. The conditional operator evaluates only the chosen branch, which preserves this.

Nothing outside the class has to move. The automatic test code creates the form with a parameterless constructor, and another test only checks whether a form is a DevInfo; both the constructor signature and the type stay as they are. Encoding still comes from System.Text, so no further import is needed.

A test should pin down the label texts for a filled field and for an empty one, and ideally all seven placeholders in one go, since a swapped number is the likeliest slip in this kind of rewrite. Giving each field distinct content would also catch a row wired to the wrong array. How easily a test can set measMasterDevInfo and read the labels back from the form still has to be checked.

@@ -13,55 +13,38 @@
     {
         public DevInfo()
         {
-            string str;
-            // A zero first byte marks an empty field. Decoding reads exactly 16 bytes, so the
-            // array must hold at least that many. Zero bytes inside those 16 decode as NUL
-            // characters and stay in the label text.
-            if (AutoTestData.measMasterDevInfo.name[0] != 0)
-                str = Encoding.UTF8.GetString(AutoTestData.measMasterDevInfo.name, 0, 16);
-            else
-                str = " 1";
+            string str = FieldText(AutoTestData.measMasterDevInfo.name, " 1");
             // The last argument steps by 20 for each field, from 70 here to 190 for options, so
             // the labels stack in order.
             CreateLabel1("n", 14, "Name : " + str, 0, 70, 70);
 
-            if (AutoTestData.measMasterDevInfo.sernum[0] != 0)
-                str = Encoding.UTF8.GetString(AutoTestData.measMasterDevInfo.sernum, 0, 16);
-            else
-                str = " 2";
+            str = FieldText(AutoTestData.measMasterDevInfo.sernum, " 2");
             CreateLabel1("s", 14, "sernum : " + str, 0, 70, 90);
 
-            if (AutoTestData.measMasterDevInfo.subver[0] != 0)
-                str = Encoding.UTF8.GetString(AutoTestData.measMasterDevInfo.subver, 0, 16);
-            else
-                str = " 3";
+            str = FieldText(AutoTestData.measMasterDevInfo.subver, " 3");
             CreateLabel1("n", 14, "subver : " + str, 0, 70, 110);
 
-            if (AutoTestData.measMasterDevInfo.cpucard[0] != 0)
-                str = Encoding.UTF8.GetString(AutoTestData.measMasterDevInfo.cpucard, 0, 16);
-            else
-                str = " 4";
+            str = FieldText(AutoTestData.measMasterDevInfo.cpucard, " 4");
             CreateLabel1("n", 14, "cpucard : " + str, 0, 70, 130);
 
-            if (AutoTestData.measMasterDevInfo.bridgecard[0] != 0)
-                str = Encoding.UTF8.GetString(AutoTestData.measMasterDevInfo.bridgecard, 0, 16);
-            else
-                str = " 5";
+            str = FieldText(AutoTestData.measMasterDevInfo.bridgecard, " 5");
             CreateLabel1("n", 14, "bridgecard : " + str, 0, 70, 150);
 
-            if (AutoTestData.measMasterDevInfo.levelcard[0] != 0)
-                str = Encoding.UTF8.GetString(AutoTestData.measMasterDevInfo.levelcard, 0, 16);
-            else
-                str = " 6";
+            str = FieldText(AutoTestData.measMasterDevInfo.levelcard, " 6");
             CreateLabel1("n", 14, "levelcard : " + str, 0, 70, 170);
 
-            if (AutoTestData.measMasterDevInfo.options[0] != 0)
-                str = Encoding.UTF8.GetString(AutoTestData.measMasterDevInfo.options, 0, 16);
-            else
-                str = " 7";
+            str = FieldText(AutoTestData.measMasterDevInfo.options, " 7");
             // The options field is the last row. A new field would follow the same pattern with a
             // last argument of 210.
             CreateLabel1("n", 14, "options : " + str, 0, 70, 190);
         }
+
+        // A zero first byte marks an empty field. Decoding reads exactly 16 bytes, so the
+        // array must hold at least that many. Zero bytes inside those 16 decode as NUL
+        // characters and stay in the label text.
+        private static string FieldText(byte[] field, string placeholder)
+        {
+            return field[0] != 0 ? Encoding.UTF8.GetString(field, 0, 16) : placeholder;
+        }
     }
 }
